Each of the six request methods in HelperServiceClient carries its own copy of the same exchange with the supervisor: the 10 second default timeout, the Ask, the try/catch, and the conversion of an exception into a "Request failed: ..." response. Changing how a failed Ask is handled today means making the same change six times, and one missed copy would make the client inconsistent.

Rework the class so that this exchange is defined in one place and each method states only what is specific to it. Signatures, timeouts, log texts and returned responses must stay exactly as they are.

HelperServiceClient has one job: send a request to the supervisor actor and always give the caller a typed response, even when the Ask fails. Each of the six methods spells that job out in full. It defaults the timeout, logs the request, builds it, opens a try, awaits the Ask, logs the reply and returns it, then catches any exception, logs that and constructs a failed response. Only the message types, the log texts and the failure arguments really differ.

The cost is that the contract callers depend on, checking Success rather than catching, has no single home. It holds because six catch blocks happen to agree. The 10 second default is likewise six separate literals, and the prefix "Request failed: " is six separate interpolated strings. Nothing stops one of them drifting when somebody touches only the method they are working on, and a reader has to compare the copies to learn whether a difference is deliberate.

There are deliberate differences, and the repetition hides them. The slug read echoes the caller's correlation id where the others put Unknown. The last-error response takes its error text third instead of fifth. The document ID response has a sixth argument. The binary read needs a cast on its null to pick the right constructor. I want those to be what stands out in each method, with the shared mechanics out of the way.

So I put the exchange into one private generic method, AskSupervisorAsync, which takes the request, the optional timeout and three delegates: one that logs the reply, one that logs the exception, and one that builds the failed response from the finished error text. The default becomes a static DefaultTimeout field, applied at the Ask with a null-coalescing expression. Each public method keeps its opening log line and its request construction, then hands over.

Delegates suit this better than a common base type or interface for the responses. The response types come from the contracts namespace, and their constructors do not share one shape, as the last-error and document ID cases show. A generic constraint could not construct them, and setting properties after construction would assume setters that I would still have to check for. A lambda calling the exact constructor used today needs no assumption at all, and the compiler keeps checking the argument types.

For logging I considered passing plain strings to the shared method, but the reply logs take different arguments: Success alone, Success with a font count, Success with an error code, and so on. The slug failure log also takes the correlation id, while the other failure logs take nothing beyond the exception. Passing the whole logger call as a lambda keeps every template and argument as it stands. The slug templates mix {0} with a named {CorrelationId} placeholder, or use the named one alone. Whether that renders well depends on the log formatter in use, and it is a separate question, so I carry them over untouched.

The position of the reply log matters. Today it sits inside the try, so an exception thrown while reading the reply for the log ends up as a failed response too. I call the reply delegate inside the try of the shared method for the same reason. Moving it after the try, or back into the public methods, would quietly narrow what gets caught.

The public methods stay async and await the shared call instead of returning its task directly. Returning the task would save a state machine, but an exception thrown while logging the request or building it would then escape at the call itself rather than through the returned task. That is a difference a caller could notice, and this work is not supposed to produce any.

Take a binary read with no timeout given, where the Ask throws an exception whose Message is "supervisor stopped". Under the present lines the timeout becomes 10 seconds, the log gets "Failed to request binary data", and the caller receives a response built from false, a null list, "unknown", the request's own id and "Request failed: supervisor stopped". Under the new lines the null timeout resolves to DefaultTimeout, also 10 seconds, the failure delegate writes the same log text, and the builder receives "Request failed: supervisor stopped" and passes it as the fifth argument. The two responses carry the same values.

The same exception on the last-error request gives false, null, "Request failed: supervisor stopped", "unknown" and the request id in both versions, because the lambda places the error text third. An explicit timeout is passed through unchanged as well. The document close actor asks for a slug write with 30 seconds, and since the value is not null, the Ask still gets 30 seconds.

A null correlation id on the slug read deserves its own look. The reply log substitutes "N/A" for it, while the failure response passes the null on as it is. Both expressions move into the lambdas in the same form, so the substitution still affects only the log. The failed responses also keep using request.RequestId, which the lambdas capture from the local request, so a caller can still match a failure to its request.

Nothing changes at the call sites. The actors that create a HelperServiceClient pass the supervisor reference and a logger, and the constructor keeps that shape. The public signatures keep their optional timeout, so the class still satisfies IHelperServiceClient. The shared method is private and needs no new using directive, since Action and Func live in System.

Some comments have to follow the code. The header says each method performs the steps itself, which stops being true, so it now says that the methods build a request and the shared method does the rest. The remark about the ??= operator goes away with the operator. The explanation of how Ask behaves on timeout moves to the single place where Ask is called, and the notes on null font names, the cast and the argument order stay beside the expressions they describe.

A test should pin the contract for each method rather than the shared method in isolation. With a probe actor as supervisor, I would check that a reply comes back as the same instance, and that silence under a short timeout produces Success false with an error text starting with "Request failed: ". For the failures I would also assert the position-sensitive parts: "unknown" for most methods, the caller's id for the slug read, and the error text landing in the right slot of the last-error response. That last case is the likeliest slip in moving these constructors around, because neighbouring arguments there are probably all strings and the compiler would accept them swapped.

@@ -1,7 +1,7 @@
 /*
  * Turns Akka.NET Ask calls to one supervisor actor into async methods that each return a typed
- * response message. Every method follows the same steps. It defaults the timeout to 10 seconds,
- * builds a request with an id and Asks the supervisor. It then logs the outcome and returns the
+ * response message. Every method builds a request with an id and hands it to AskSupervisorAsync,
+ * which defaults the timeout to 10 seconds, Asks the supervisor, logs the outcome and returns the
  * reply. The id is a fresh GUID string, except for slug reads, which pass in the caller's
  * correlation id. Any exception from the Ask, including a timeout, is caught and turned into a
  * failed response holding the exception message, so callers check Success rather than catching.
@@ -30,6 +30,10 @@
     /// the caller's correlation id instead.
     /// </summary>
     private const string Unknown = "unknown";
+    /// <summary>
+    /// How long an Ask waits for its reply when the caller gives no timeout.
+    /// </summary>
+    private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(10);
 
     public HelperServiceClient(IActorRef helperServiceBridgeSupervisor, ILoggingAdapter logger)
     {
@@ -38,38 +42,53 @@
     }
 
     /// <summary>
-    /// Requests Adobe XMP data from the Helper Service
-    /// </summary>
-    public async Task<ReadAdobeDataResponse> RequestReadAdobeDataAsync(string filePath, TimeSpan? timeout = null)
-    {
-        // The ??= operator assigns only when the caller passed null, so timeout.Value below cannot
-        // throw.
-        timeout ??= TimeSpan.FromSeconds(10);
-        _logger.Info("Requesting Adobe XMP data for file: {0}", filePath);
-
-        var request = new ReadAdobeDataRequest(filePath, Guid.NewGuid().ToString());
-
+    /// Sends one request to the supervisor and returns its reply. An exception is logged and turned
+    /// into the failed response that buildFailure makes from the error text.
+    /// </summary>
+    private async Task<TResponse> AskSupervisorAsync<TResponse>(
+        object request,
+        TimeSpan? timeout,
+        Action<TResponse> logResponse,
+        Action<Exception> logFailure,
+        Func<string, TResponse> buildFailure)
+    {
         try
         {
             // Ask sends the request and awaits one reply. If no reply arrives within the timeout,
             // it throws, and the catch block below builds the failure response.
-            var response = await _helperServiceBridgeSupervisor.Ask<ReadAdobeDataResponse>(request, timeout.Value);
-            _logger.Info("Received Adobe XMP data response: Success={0}", response.Success);
+            var response = await _helperServiceBridgeSupervisor.Ask<TResponse>(request, timeout ?? DefaultTimeout);
+            logResponse(response);
             return response;
         }
         catch (Exception ex)
         {
-            _logger.Error(ex, "Failed to request Adobe XMP data");
+            logFailure(ex);
+            return buildFailure($"Request failed: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Requests Adobe XMP data from the Helper Service
+    /// </summary>
+    public async Task<ReadAdobeDataResponse> RequestReadAdobeDataAsync(string filePath, TimeSpan? timeout = null)
+    {
+        _logger.Info("Requesting Adobe XMP data for file: {0}", filePath);
+
+        var request = new ReadAdobeDataRequest(filePath, Guid.NewGuid().ToString());
+
+        return await AskSupervisorAsync<ReadAdobeDataResponse>(
+            request, timeout,
+            response => _logger.Info("Received Adobe XMP data response: Success={0}", response.Success),
+            ex => _logger.Error(ex, "Failed to request Adobe XMP data"),
             // The failure reuses request.RequestId so the caller can still tie it to the request
             // it made. The second argument is null because there is no data.
-            return new ReadAdobeDataResponse(
-                false,
-                null,
-                Unknown,
-                request.RequestId,
-                $"Request failed: {ex.Message}"
-            );
-        }
+            error => new ReadAdobeDataResponse(
+                false,
+                null,
+                Unknown,
+                request.RequestId,
+                error
+            ));
     }
 
     /// <summary>
@@ -77,32 +96,25 @@
     /// </summary>
     public async Task<FileSlugDataReadResponse> RequestFetchSlugDataAsync(string filePath, string correlationId, TimeSpan? timeout = null)
     {
-        timeout ??= TimeSpan.FromSeconds(10);
         _logger.Info("Requesting slug data for document: {0}", filePath);
 
         var request = new FileSlugDataReadRequest(filePath, correlationId);
     
-        try
-        {
-            var response = await _helperServiceBridgeSupervisor.Ask<FileSlugDataReadResponse>(request, timeout.Value);
+        return await AskSupervisorAsync<FileSlugDataReadResponse>(
+            request, timeout,
             // A null correlation id is logged as N/A. It is still passed through as null into the
             // failure response below.
-            _logger.Info("Received slug data response: Success={0}, CorrelationId: {CorrelationId}", response.Success, correlationId ?? "N/A");
-            return response;
-        }
-        catch (Exception ex)
-        {
-            _logger.Error(ex, "Failed to request slug data, CorrelationId: {CorrelationId}", correlationId);
+            response => _logger.Info("Received slug data response: Success={0}, CorrelationId: {CorrelationId}", response.Success, correlationId ?? "N/A"),
+            ex => _logger.Error(ex, "Failed to request slug data, CorrelationId: {CorrelationId}", correlationId),
             // The caller's correlation id is echoed back in the failure, in the slot where the
             // other methods put Unknown.
-            return new FileSlugDataReadResponse(
+            error => new FileSlugDataReadResponse(
                 false,
                 null,
                 correlationId,
                 request.RequestId,
-                $"Request failed: {ex.Message}"
-            );
-        }
+                error
+            ));
     }
 
     /// <summary>
@@ -110,29 +122,22 @@
     /// </summary>
     public async Task<WriteSlugDataResponse> RequestWriteSlugDataAsync(string filePath, string fontDataJson, TimeSpan? timeout = null)
     {
-        timeout ??= TimeSpan.FromSeconds(10);
         _logger.Info("Requesting to write slug data to file: {0}", filePath);
 
         // The font data JSON is forwarded unchanged; this method neither parses nor checks it.
         var request = new WriteSlugDataRequest(filePath, fontDataJson, Guid.NewGuid().ToString());
     
-        try
-        {
-            var response = await _helperServiceBridgeSupervisor.Ask<WriteSlugDataResponse>(request, timeout.Value);
-            _logger.Info("Received write slug data response: Success={0}", response.Success);
-            return response;
-        }
-        catch (Exception ex)
-        {
-            _logger.Error(ex, "Failed to write slug data");
-            return new WriteSlugDataResponse(
-                false,
-                null,
-                Unknown,
-                request.RequestId,
-                $"Request failed: {ex.Message}"
-            );
-        }
+        return await AskSupervisorAsync<WriteSlugDataResponse>(
+            request, timeout,
+            response => _logger.Info("Received write slug data response: Success={0}", response.Success),
+            ex => _logger.Error(ex, "Failed to write slug data"),
+            error => new WriteSlugDataResponse(
+                false,
+                null,
+                Unknown,
+                request.RequestId,
+                error
+            ));
     }
 
     /// <summary>
@@ -140,33 +145,26 @@
     /// </summary>
     public async Task<ReadBinaryDataResponse> RequestReadBinaryDataAsync(string filePath, TimeSpan? timeout = null)
     {
-        timeout ??= TimeSpan.FromSeconds(10);
         _logger.Info("Requesting binary data for file: {0}", filePath);
 
         var request = new ReadBinaryDataRequest(filePath, Guid.NewGuid().ToString());
 
-        try
-        {
-            var response = await _helperServiceBridgeSupervisor.Ask<ReadBinaryDataResponse>(request, timeout.Value);
+        return await AskSupervisorAsync<ReadBinaryDataResponse>(
+            request, timeout,
             // FontNames can be null, as in the failure response below, so the logged count falls
             // back to 0.
-            _logger.Info("Received binary data response: Success={0}, FontNames count={1}", 
-                response.Success, response.FontNames?.Count ?? 0);
-            return response;
-        }
-        catch (Exception ex)
-        {
-            _logger.Error(ex, "Failed to request binary data");
+            response => _logger.Info("Received binary data response: Success={0}, FontNames count={1}",
+                response.Success, response.FontNames?.Count ?? 0),
+            ex => _logger.Error(ex, "Failed to request binary data"),
             // The cast gives the null a type, so the call binds to the constructor overload whose
             // second parameter takes a List<string>.
-            return new ReadBinaryDataResponse(
+            error => new ReadBinaryDataResponse(
                 false,
                 (List<string>)null,
                 Unknown,
                 request.RequestId,
-                $"Request failed: {ex.Message}"
-            );
-        }
+                error
+            ));
     }
 
     /// <summary>
@@ -174,32 +172,25 @@
     /// </summary>
     public async Task<GetLastErrorResponse> RequestGetLastErrorAsync(TimeSpan? timeout = null)
     {
-        timeout ??= TimeSpan.FromSeconds(10);
         _logger.Info("Requesting last error from Helper Service");
 
         // The last-error request carries only a generated id, because it targets no file.
         var request = new GetLastErrorRequest(Guid.NewGuid().ToString());
 
-        try
-        {
-            var response = await _helperServiceBridgeSupervisor.Ask<GetLastErrorResponse>(request, timeout.Value);
-            _logger.Info("Received last error response: Success={0}, ErrorCode={1}", 
-                response.Success, response.ErrorCode);
-            return response;
-        }
-        catch (Exception ex)
-        {
-            _logger.Error(ex, "Failed to request last error");
+        return await AskSupervisorAsync<GetLastErrorResponse>(
+            request, timeout,
+            response => _logger.Info("Received last error response: Success={0}, ErrorCode={1}",
+                response.Success, response.ErrorCode),
+            ex => _logger.Error(ex, "Failed to request last error"),
             // This response takes its arguments in a different order: the error message is third,
             // then Unknown, then the request id.
-            return new GetLastErrorResponse(
-                false,
-                null,
-                $"Request failed: {ex.Message}",
+            error => new GetLastErrorResponse(
+                false,
+                null,
+                error,
                 Unknown,
                 request.RequestId
-            );
-        }
+            ));
     }
 
     /// <summary>
@@ -207,32 +198,25 @@
     /// </summary>
     public async Task<FetchDocumentIdResponse> RequestFetchDocumentIdAsync(string filePath, TimeSpan? timeout = null)
     {
-        timeout ??= TimeSpan.FromSeconds(10);
         _logger.Info("Requesting document ID for file: {0}", filePath);
 
         var request = new FetchDocumentIdRequest(filePath, Guid.NewGuid().ToString());
 
-        try
-        {
-            var response = await _helperServiceBridgeSupervisor.Ask<FetchDocumentIdResponse>(request, timeout.Value);
+        return await AskSupervisorAsync<FetchDocumentIdResponse>(
+            request, timeout,
             // On failure, DocumentId and DocumentProjectId may be null; the logger prints them as
             // empty.
-            _logger.Info("Received fetch document ID response: Success={0}, DocumentId={1}, DocumentProjectId={2}", 
-                response.Success, response.DocumentId, response.DocumentProjectId);
-            return response;
-        }
-        catch (Exception ex)
-        {
-            _logger.Error(ex, "Failed to request document ID");
+            response => _logger.Info("Received fetch document ID response: Success={0}, DocumentId={1}, DocumentProjectId={2}",
+                response.Success, response.DocumentId, response.DocumentProjectId),
+            ex => _logger.Error(ex, "Failed to request document ID"),
             // This response takes a sixth argument, which is left null here along with the second.
-            return new FetchDocumentIdResponse(
-                false,
-                null,
-                Unknown,
-                request.RequestId,
-                $"Request failed: {ex.Message}",
+            error => new FetchDocumentIdResponse(
+                false,
+                null,
+                Unknown,
+                request.RequestId,
+                error,
                 null
-            );
-        }
+            ));
     }
 }
